The example says it reads the target's bags back "to show what the save wrote", but it only prints their state after the save. A reader cannot tell which values the save changed and which were already there. It also never shows how the model presents the adapters once the save has reloaded it, and it never prints the subnet it sets up. I want the example to record the target's stored values before saving and print them again afterwards, marking each adapter as changed or unchanged. It should also list the model's adapters a second time after the save.

Today the last section of `Main` loops over `target.NetworkAdapters` once, after `settings.Save()`. For each bag it prints the driver name, the IPv4 address and the current SSID, using `GetPropertyOrDefault(..., string.Empty)` for attributes a bag lacks. That output is a single snapshot. For eth0 it shows whatever address is stored after the save, but the example never prints the stored "10.0.0.2" before it. So the claim in the header comment, that this part shows what the save wrote, depends on the reader remembering the initializer higher up in the file. For wlan0 the same line appears, and nothing says whether the save touched that adapter at all.

The model side has the same gap. The adapters are printed once, right after the model is built. The comment above `Save` says it reloads and clears `IsDirty`, and the example checks only that flag on the `ethernet` reference it already holds. The reloaded list of adapters is never looked at again, even though that is what a settings page would show the user after saving.

My fix has two parts. I read the bags into a snapshot just before `Save`. After the save I read them again and print each adapter's current values with a marker: "(unchanged)" when the text matches the earlier reading, "(was …)" with the earlier text when it differs, and "(new since the save)" when the earlier reading had no adapter of that name. The model's adapter listing moves into a small static method that takes a heading. I call it once where the loop stands now and again after the save. Besides `Convert.ToString` and `string.Format`, both new readers work only from calls the file already makes: the bag indexer with `AttributeTag.DriverItemName0`, `GetPropertyOrDefault` with an empty-string default, and the model's `NetworkAdapters` members already printed.

I add the subnet to each reading. `TcpIPv4Subnet` is set on eth0, so it shows whether the save rewrote it. On wlan0 it falls back to the empty default, like the address. Both attributes are string-valued, so the empty-string default fits them in the same way it fits the address and SSID now.

The snapshot holds formatted strings, not raw values. The readings are compared only to decide whether to print a "was" clause, and the string the user sees is exactly the thing being compared. Keeping raw objects per attribute would mean carrying attribute tags in a collection, and the file never names their type. The `+ 1` arithmetic on them in the initializer does not settle whether they are integers or enum values, so I avoid needing that type at all.

The snapshot is a `List<KeyValuePair<string, string>>`, keyed by the driver name, so the printed order follows the bags as before. For the comparison I load the earlier list into a `Dictionary<string, string>` and look up by name, not by index. If a save ever adds or reorders bags, adapters are still matched correctly instead of being paired off by position. Both collections need `System.Collections.Generic`, so that import joins the file. The name comes through `Convert.ToString` on the indexer's `Value`, which turns a null value into an empty string instead of throwing. If two bags share a driver name, the dictionary keeps the later one, and nothing throws.

I take the "before" reading immediately before `Save`, not before the edit. Setting `TcpIPv4Address.Value` on the model adapter changes only the model, and the comment above `Save` says `Save` is what writes into the bags. Reading at that point makes it plain that the save, and only the save, moved the stored values.

Here is the example data under the present lines. After the save the output is one line per adapter: eth0 with whatever address the save stored, and wlan0 with an empty address and SSID "Lab". Under the new lines the reading taken before the save holds "IPv4 address 10.0.0.2, subnet 255.255.255.0, Wi-Fi network ''" for eth0. For wlan0 it holds "IPv4 address , subnet , Wi-Fi network 'Lab'". After the save, eth0 prints its new stored text followed by "(was IPv4 address 10.0.0.2, …)". Probably the stored address is the trimmed "10.0.0.20", given the padded input the example types, but the new code only reports what it finds. wlan0 prints "(unchanged)" unless the save also rewrites that bag, which the marker would then show.

A side effect is that the model list under the "After saving, as reloaded:" heading now really reflects `settings.NetworkAdapters` after the reload. The model is presumably rebuilt from the same bags that `Save` wrote. So the flags and mode caption there are what the page would show the user, and the listing reads that view rather than trusting the old `ethernet` reference. The line printing `ethernet.IsDirty` stays as it is, so the existing check on the flag is still shown.

Some comments become false and need fixing. The header comment must say the bags are read before and after the save and that the model is listed again after the reload. The summary on `Main` must list the new order of steps. The comment about defaults moves into the reading method and now also names the missing subnet. The existing comment about the TCP/IP and Wi-Fi sections for eth0 moves with the loop into the new method unchanged. The `Program` class name, `DisplayWarningMessage` and the `IWarningDisplay` contract stay as they are, so whatever hosts this as a warning sink is unaffected.

The printed model lines gain a two-space indent under their heading, and the final target lines change wording to carry the marker. This is console output of an example, so nothing depends on the exact text. Beyond the added readings and headings, the order of steps does not change: fill, build, show, edit, save.

If this example were ever run as a smoke test, it should pin down a few things. eth0 must come out marked as changed, with the earlier text naming 10.0.0.2. wlan0 must come out unchanged. Both model listings must show two adapters in bag order. And no line should be marked "new since the save" for this data.

@@ -2,11 +2,13 @@
  * Builds an in-memory target with one Ethernet and one Wi-Fi adapter, each described by a property
  * bag of attributes. It then wraps the target in a NetworkSettingsModel, passing this program as
  * the sink for the model's warnings. It prints how the model presents each adapter, edits the
- * Ethernet address and saves. Finally it reads the target's own bags back to show what the save
- * wrote. The adapters are added before the model is built, and the model's adapter list is drawn
- * from them.
+ * Ethernet address and saves. It reads the target's own bags just before and again after the save
+ * and marks each adapter whose stored values the save changed, and it lists the model's adapters
+ * again once the save has reloaded them. The adapters are added before the model is built, and the
+ * model's adapter list is drawn from them.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Config.Constants;
 using NationalInstruments.Config.NetworkConfig.Interop;
 using NationalInstruments.Config.NetworkConfig.Models;
@@ -31,8 +33,72 @@
 		}
 
 		/// <summary>
-		/// Runs in a fixed order: fill the target, build the model, show it, edit, save, then read
-		/// the raw bags to confirm the write.
+		/// Writes how the settings model presents each adapter, under a heading.
+		/// </summary>
+		static void PrintModel(NetworkSettingsModel settings, string heading)
+		{
+			Console.WriteLine(heading);
+			foreach (var adapter in settings.NetworkAdapters)
+			{
+				// For eth0 in TcpIpEthernet mode the TCP/IP section is expected to show and the
+				// Wi-Fi section not, per the adapter tests.
+				Console.WriteLine("  {0}: {1} {2}; TCP/IP or Wi-Fi section: {3}, Wi-Fi section: {4}, advanced settings: {5}",
+					adapter.AdapterName, adapter.ModeCaption, (AdapterMode)adapter.AdapterModeProperty.Value,
+					adapter.IsAnySectionVisible, adapter.IsWlanSectionVisible, adapter.HasAdvancedSettings);
+			}
+		}
+
+		/// <summary>
+		/// Reads the target's own bags, one line of stored values per adapter keyed by its driver name, in bag order.
+		/// </summary>
+		static List<KeyValuePair<string, string>> ReadTarget(NetworkItem target)
+		{
+			var readings = new List<KeyValuePair<string, string>>();
+			foreach (var adapter in target.NetworkAdapters)
+			{
+				// The default covers attributes an adapter lacks: eth0 has no Wi-Fi SSID, and
+				// wlan0 has no IPv4 address or subnet.
+				readings.Add(new KeyValuePair<string, string>(Convert.ToString(adapter[AttributeTag.DriverItemName0].Value),
+					string.Format("IPv4 address {0}, subnet {1}, Wi-Fi network '{2}'",
+						adapter.GetPropertyOrDefault(NetworkAttribute.TcpIPv4Address0, string.Empty).Value,
+						adapter.GetPropertyOrDefault(NetworkAttribute.TcpIPv4Subnet, string.Empty).Value,
+						adapter.GetPropertyOrDefault(NetworkAttribute.WlanCurrentSsid, string.Empty).Value)));
+			}
+			return readings;
+		}
+
+		/// <summary>
+		/// Writes the target's adapters as read now, marking each one whose values differ from an earlier reading.
+		/// </summary>
+		static void PrintTargetChanges(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+		{
+			// Adapters are matched by driver name, not by position, so a reordered list still compares correctly.
+			var earlier = new Dictionary<string, string>();
+			foreach (var reading in before)
+			{
+				earlier[reading.Key] = reading.Value;
+			}
+			foreach (var reading in after)
+			{
+				string previous;
+				if (!earlier.TryGetValue(reading.Key, out previous))
+				{
+					Console.WriteLine("The target's {0}: {1} (new since the save)", reading.Key, reading.Value);
+				}
+				else if (previous == reading.Value)
+				{
+					Console.WriteLine("The target's {0}: {1} (unchanged)", reading.Key, reading.Value);
+				}
+				else
+				{
+					Console.WriteLine("The target's {0}: {1} (was {2})", reading.Key, reading.Value, previous);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs in a fixed order: fill the target, build the model, show it, edit, read the raw bags,
+		/// save, show the reloaded model, then read the raw bags again and mark what the save changed.
 		/// </summary>
 		static void Main()
 		{
@@ -87,30 +153,21 @@
 			// Loading reads every bag in target.NetworkAdapters into one adapter source each, kept
 			// in the same order.
 			var settings = new NetworkSettingsModel(target, new Program());
-			foreach (var adapter in settings.NetworkAdapters)
-			{
-				// For eth0 in TcpIpEthernet mode the TCP/IP section is expected to show and the
-				// Wi-Fi section not, per the adapter tests.
-				Console.WriteLine("{0}: {1} {2}; TCP/IP or Wi-Fi section: {3}, Wi-Fi section: {4}, advanced settings: {5}",
-					adapter.AdapterName, adapter.ModeCaption, (AdapterMode)adapter.AdapterModeProperty.Value,
-					adapter.IsAnySectionVisible, adapter.IsWlanSectionVisible, adapter.HasAdvancedSettings);
-			}
+			PrintModel(settings, "Before editing:");
 
 			// Index 0 is eth0 because the sources follow the order in which the bags were added.
 			var ethernet = settings.NetworkAdapters[0];
 			ethernet.TcpIPv4Address.Value = " 10.0.0.20 ";
 			Console.WriteLine("{0}: IPv4 address set to '{1}', unsaved changes: {2}", ethernet.AdapterName, ethernet.TcpIPv4Address.Value, ethernet.IsDirty);
+			// The edit so far lives only in the model, so this reading still holds what the target
+			// had before the save.
+			var beforeSave = ReadTarget(target);
 			// Save writes the edited attributes into the target's bags and reloads, which clears
 			// IsDirty.
 			settings.Save();
 			Console.WriteLine("Saved; unsaved changes: {0}", ethernet.IsDirty);
-			foreach (var adapter in target.NetworkAdapters)
-			{
-				// The default covers attributes an adapter lacks: eth0 has no Wi-Fi SSID, and
-				// wlan0 has no IPv4 address.
-				Console.WriteLine("The target's {0}: IPv4 address {1}, Wi-Fi network '{2}'", adapter[AttributeTag.DriverItemName0].Value,
-					adapter.GetPropertyOrDefault(NetworkAttribute.TcpIPv4Address0, string.Empty).Value, adapter.GetPropertyOrDefault(NetworkAttribute.WlanCurrentSsid, string.Empty).Value);
-			}
+			PrintModel(settings, "After saving, as reloaded:");
+			PrintTargetChanges(beforeSave, ReadTarget(target));
 		}
 	}
 }
